When a team parks the bus, its back line and the line in front of it are handled identically. Every defensive player gets the same four-yard square to move within, and every non-striker on the ball has the same slim chance of going long. A deep block should differ by line. The front line of the block should have more room to slide sideways, with no extra depth, and the back line should go long noticeably more readily. Defensive players in neither line, strikers and unrecognised formations should behave as they do today, and the existing line lists must return the same players.

The state already knows that a parked team has two lines. GetTopLineDEFFPlayers and GetBottomLineDEFFPlayers spell out which pitch positions belong to each for 442, 532, 433 and 451. Yet the two decisions that shape how the block behaves, how far a player may move and whether he goes long, take no account of that knowledge.

The movement side is in QueryMoveIntoSpaceBounds. Anyone who fails IsPlayerDEFParkTheBus gets false, and everyone else gets a box whose x and z sizes both come from DEFYards, which is 4. A wide midfielder in the front of the block therefore has as little lateral room as a centre back. For a compact shape that is backwards: the front line has to slide across to screen passes, while the back line has to hold.

The passing side is one condition: the player is not PlayerPosition.STK and m_passLongBallChanceBuffer.Evaluate(0.1f) passes. The number is the same for a full back beside his own goal as for a midfielder ahead of him. A side that defends this deep wants its last line to get rid of the ball more often, so the chance ought to depend on the line as well.

I take both together because they express one idea, that the line a player belongs to decides his job in the block. The top line gets width and the bottom line gets a greater readiness to go long. I leave depth alone for the top line on purpose: if those players could also roam further forward or back, the gap between the lines would open up and the shape would lose its point.

For membership I could call the existing list getters and use Contains, which is what SpacialQuadTree does with the bottom line. That builds a fresh list from the whole squad for a yes or no about one player, and a movement query is probably asked often. It also returns null for an unknown formation, so each call would need its own check. A predicate on formation ID and pitch position is cheaper and simply answers false in that case.

Adding predicates beside the getters would leave two copies of the line definitions that could drift apart. So the getters should filter through the same predicates. The lists are contiguous runs, which makes them easy to state as ranges: the top line is 6 to 9 in 442, 7 to 9 in 532, 6 to 8 in 433 and 6 to 10 in 451. The bottom line is 2 to 5, except in 532, where it is 2 to 6. With whole-number positions these select exactly the players the chained equality tests select now, in the same squad order.

The null result for an unrecognised formation has to survive, because it is what callers of the getters get today. An always-false predicate alone would turn it into an empty list. I keep a small check for the four known formations in front of the filter, so control still falls through to the existing return null. The filter also uses the formation of the entity passed in, as the getters do now, rather than going through each player's Team.

For the new width I choose 8 yards, twice the present side. Take position 8 in a 451, centred at x of 10 yards. Today he gets a box 4 yards by 4, so x runs from 8 to 12. With the new sizing he gets 8 by 4, so x runs from 6 to 14, while his z range remains 2 yards either side of the centre. A position 3 in the same team is in the bottom line and still gets 4 by 4.

For the long ball I use 0.35 for the bottom line and keep 0.1 for other non-strikers. Take position 6 in a 532, who belongs to the back five: if he is not a striker, the value handed to Evaluate goes from 0.1 to 0.35. Position 6 in a 433 is in the top line, so he stays at 0.1 and gains width instead. The same number means different roles in different formations, which is why the formation ID must be part of the test.

PlayerEventChanceBuffer takes two integers and, judging by its name, probably keeps some history between evaluations. If both lines shared one buffer with different chances, the results of one could skew the other. I give the bottom line its own buffer, built with the same 4 and 5 as the existing one. The side effect is that back-line attempts no longer feed the shared buffer, so the exact sequence of outcomes for midfielders can shift even though their chance does not. How the buffer treats a value of 0.35 still has to be checked, so I regard that number as a setting and not as a measured frequency.

The striker test has to stay first. At present the short circuit means that a striker never touches the buffer, and evaluating before checking the type would alter its state for no reason. The chance decision now has three outcomes, so I move it into a small method and leave the branch reading as a single question. What happens once the answer is yes is not my concern here: the comment there already says a medium-range long ball is tried first and SolvePlayerPass covers a null result, and that remains accurate.

Some players are in neither line, such as positions 9 and 10 in a 433. If IsPlayerDEFParkTheBus accepts them, they keep the 4-yard square, and as non-strikers they keep 0.1. For an unknown formation both predicates are false, so the long-ball chance stays at 0.1 and no width is added. One thing worth checking is a top-line player close to the touchline: his area can now reach 4 yards beyond his centre instead of 2, and whatever consumes the bounds probably has to clamp to the pitch already.

Several comments would become wrong if I left them. The opening description speaks of small squares for all defensive players, the DEFYards summary says its side length applies to both axes without exception, and the buffer summary claims to cover every non-striker at 0.1. The summary on QueryMoveIntoSpaceBounds promises a plain square too. Each should say where the top or bottom line differs, so the next person tuning these numbers knows which one to touch.

A test should pin the line membership first: for each of the four formations, both getters return the positions listed above, and for any other ID they return null. Next, QueryMoveIntoSpaceBounds should give a top-line player a size of 8 yards by 4 and a bottom-line player 4 by 4 after conversion, with the centre equal to the given position. A non-defensive player should still get false with his bounds untouched. The chance itself is random, so I would only check over many receptions that the bottom line goes long more often than the top line, and that strikers never enter that branch.

@@ -1,10 +1,10 @@
 /*
  * Team state for a deep defensive shape. It decides by formation ID and pitch position which
- * players count as defensive, confines them to small move-into-space squares, and sizes the team's
- * tracking band from its own goal to the furthest such player's formation position. Event routing
- * matches the long-ball state, except that receiving the ball uses a shorter chain: goal event,
- * shot, chance-gated long ball, then SolvePlayerPass. Static helpers list the top and bottom
- * defensive lines per formation.
+ * players count as defensive, confines them to small move-into-space areas that are wider for the
+ * top line, and sizes the team's tracking band from its own goal to the furthest such player's
+ * formation position. Event routing matches the long-ball state, except that receiving the ball
+ * uses a shorter chain: goal event, shot, long ball gated by a chance that is higher for the bottom
+ * line, then SolvePlayerPass. Static helpers list the top and bottom defensive lines per formation.
  */
 using FullSerializer;
 using Stateless;
@@ -17,15 +17,29 @@
 {
     /// <summary>
     /// Side length in yards of the square each defensive player may move within; it is converted
-    /// with Pitch.YardsToUnits for both x and z.
+    /// with Pitch.YardsToUnits for both x and z. Top line players use TopLineWidthYards for x.
     /// </summary>
     static int DEFYards = 4;
+    /// <summary>
+    /// Width in yards (x) of the area a top line player may move within; the depth stays DEFYards.
+    /// </summary>
+    static int TopLineWidthYards = 8;
     public static int Width = 10;
     public static int DEFLine = 10;
     /// <summary>
-    /// Gates the long-ball branch for non-strikers through Evaluate(0.1f).
+    /// Chance of trying a long ball for bottom line players, and for all other non-strikers.
+    /// </summary>
+    const float BottomLineLongBallChance = 0.35f;
+    const float LongBallChance = 0.1f;
+    /// <summary>
+    /// Gates the long-ball branch for non-strikers outside the bottom line.
     /// </summary>
     private PlayerEventChanceBuffer m_passLongBallChanceBuffer = new PlayerEventChanceBuffer(4, 5);
+    /// <summary>
+    /// Gates the long-ball branch for the bottom line, apart from the buffer of the other players
+    /// because the two use different chances.
+    /// </summary>
+    private PlayerEventChanceBuffer m_bottomLineLongBallChanceBuffer = new PlayerEventChanceBuffer(4, 5);
     private PlayerEventChanceBuffer m_passChanceBuffer = new PlayerEventChanceBuffer(3, 6);
 
     public StateTeamParkTheBus() : base()
@@ -55,6 +69,57 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the formations whose top and bottom defensive lines are defined below.
+    /// </summary>
+    static bool HasDEFLines(string formationID)
+    {
+        return formationID == "442" || formationID == "532" || formationID == "433" || formationID == "451";
+    }
+
+    /// <summary>
+    /// Unknown formation IDs have no top line and always return false.
+    /// </summary>
+    static bool IsTopLinePosition(string formationID, int position)
+    {
+        if (formationID == "442")
+        { return position >= 6 && position <= 9; }
+        else if (formationID == "532")
+        { return position >= 7 && position <= 9; }
+        else if (formationID == "433")
+        { return position >= 6 && position <= 8; }
+        else if (formationID == "451")
+        { return position >= 6 && position <= 10; }
+        return false;
+    }
+
+    /// <summary>
+    /// Unknown formation IDs have no bottom line and always return false.
+    /// </summary>
+    static bool IsBottomLinePosition(string formationID, int position)
+    {
+        if (formationID == "442" || formationID == "433" || formationID == "451")
+        { return position >= 2 && position <= 5; }
+        else if (formationID == "532")
+        { return position >= 2 && position <= 6; }
+        return false;
+    }
+
+    /// <summary>
+    /// Strikers never pass and do not touch either buffer. The bottom line goes long more readily
+    /// than the other players.
+    /// </summary>
+    private bool EvaluateLongBall(PlayerEntity e)
+    {
+        if (e.PlayerPositionType == PlayerPosition.STK)
+            return false;
+
+        if (IsBottomLinePosition(e.Team.Formation.ID, e.PitchPosition))
+            return m_bottomLineLongBallChanceBuffer.Evaluate(BottomLineLongBallChance);
+
+        return m_passLongBallChanceBuffer.Evaluate(LongBallChance);
+    }
+
     public override void QueryTrackPlayerBounds(TeamEntity team, ref Bounds bounds)
     {
         Dictionary<PlayerEntity, Vector3> spaceDict = new Dictionary<PlayerEntity, Vector3>();
@@ -79,14 +144,8 @@
     /// </summary>
     public static List<PlayerEntity> GetTopLineDEFFPlayers(TeamEntity entity)
     {
-        if (entity.Formation.ID == "442")
-        { return entity.Players.Where(e => e.PitchPosition == 6 || e.PitchPosition == 7 || e.PitchPosition == 8 || e.PitchPosition == 9).ToList(); }
-        else if (entity.Formation.ID == "532")
-        { return entity.Players.Where(e => e.PitchPosition == 7 || e.PitchPosition == 8 || e.PitchPosition == 9).ToList(); }
-        else if (entity.Formation.ID == "433")
-        { return entity.Players.Where(e => e.PitchPosition == 6 || e.PitchPosition == 7 || e.PitchPosition == 8).ToList(); }
-        else if (entity.Formation.ID == "451")
-        { return entity.Players.Where(e => e.PitchPosition == 6 || e.PitchPosition == 7 || e.PitchPosition == 8 || e.PitchPosition == 9 || e.PitchPosition == 10).ToList(); }
+        if (HasDEFLines(entity.Formation.ID))
+        { return entity.Players.Where(e => IsTopLinePosition(entity.Formation.ID, e.PitchPosition)).ToList(); }
         return null;
     }
 
@@ -95,10 +154,8 @@
     /// </summary>
     public static List<PlayerEntity> GetBottomLineDEFFPlayers(TeamEntity entity)
     {
-        if (entity.Formation.ID == "442" || entity.Formation.ID == "433" || entity.Formation.ID == "451")
-        { return entity.Players.Where(e => e.PitchPosition == 2 || e.PitchPosition == 3 || e.PitchPosition == 4 || e.PitchPosition == 5).ToList(); }
-        else if (entity.Formation.ID == "532")
-        { return entity.Players.Where(e => e.PitchPosition == 2 || e.PitchPosition == 3 || e.PitchPosition == 4 || e.PitchPosition == 5 || e.PitchPosition == 6).ToList(); }
+        if (HasDEFLines(entity.Formation.ID))
+        { return entity.Players.Where(e => IsBottomLinePosition(entity.Formation.ID, e.PitchPosition)).ToList(); }
         return null;
     }
 
@@ -109,15 +166,18 @@
 
     /// <summary>
     /// Non-defensive players get false and their bounds are left untouched. Defensive players get a
-    /// DEFYards square centred on the given position.
+    /// DEFYards square centred on the given position, widened in x to TopLineWidthYards for the top
+    /// line so that it can slide sideways without leaving its depth.
     /// </summary>
     public override bool QueryMoveIntoSpaceBounds(PlayerEntity e, Vector3 position, ref Bounds bounds)
     {
         if (!IsPlayerDEFParkTheBus(e))
             return false;
 
+        int widthYards = IsTopLinePosition(e.Team.Formation.ID, e.PitchPosition) ? TopLineWidthYards : DEFYards;
+
         bounds.center = position;
-        bounds.size = new Vector3(e.Pitch.YardsToUnits(DEFYards), 0, e.Pitch.YardsToUnits(DEFYards));
+        bounds.size = new Vector3(e.Pitch.YardsToUnits(widthYards), 0, e.Pitch.YardsToUnits(DEFYards));
         return true;
     }
 
@@ -203,7 +263,7 @@
                         nextActionParams.Add("success", false);
                         ExecuteAction(playerEntity, playerEvent, nextActionParams);
                     }
-                    else if (playerEntity.PlayerPositionType != PlayerPosition.STK && m_passLongBallChanceBuffer.Evaluate(0.1f))
+                    else if (EvaluateLongBall(playerEntity))
                     {
                         // Non-strikers passing the chance check try a medium-range long ball
                         // first, and SolvePlayerPass covers a null result. Unlike the long-ball
